The contribution metadata logs a radio change only when the frequency, mode, filter width or front end moves. If the operator switches the attenuator, shifts the IF, picks another filter or alters the CW pitch on its own, nothing is noted until one of those four happens to change, so the new value appears late and at the wrong audio offset. Each of these settings should get its own entry, with its time and offset, when it changes. A poll where the IF shift or filter selection is simply unknown must not count as a change by itself.

On every tick, Observe compares the incoming snapshot with four remembered values: _lastHz, _lastMode, _lastWidth and _lastFrontEnd. Within Observe, only a difference in one of those calls LogRadio. The entry LogRadio writes holds more than that, AttIndex and CwPitchHz among them, and the comment above the condition openly says that a change to IF shift, attenuator or pitch alone is recorded only with the next logged change. So the entry carries settings that cannot trigger it.

That matters because the entries exist to say what the radio was doing at a given point in the audio. An attenuator step changes the level of everything after it, and an IF shift changes what passes the filter. Anyone lining the recording up with its metadata would see the level drop at one offset and the explanation at a later one, or no explanation at all if the operator then stays on frequency until the part ends.

Take a radio on 7,030,000 Hz in CW, 500 Hz wide, with attenuator index 0 and pitch 600. At audio offset 100 s the attenuator goes to index 2, and at 400 s the operator tunes to 7,031,500 Hz. Under the present condition the first step matches all four remembered values, so nothing is logged. The entry at 400 s is the first to show AttIndex 2, which reads as if both changes came together. With the wider comparison there is one entry at 100 s with the old frequency and AttIndex 2, and a second at 400 s with the new frequency.

The smallest step would be four more _last fields beside the existing ones. I prefer to remember the whole snapshot that was last logged, because the fields then cannot drift apart from what was written, and both the reset at the start of a part and the assignment in LogRadio shrink to a single statement. The existing _lastRadio cannot serve for this: Observe overwrites it on every tick before the comparison runs, so it describes the last observation and not the last entry.

Plain record inequality between the two snapshots is tempting but wrong. The snapshot also holds Transmitting, so every key-down and key-up would produce a radio entry, although the pauses already cover that. It would also compare the raw preamp index, where the present code compares the FrontEnd text. I therefore name the compared settings in a small private helper and keep the four original comparisons exactly as they are.

IfShiftHz and FilterIndex are nullable, and null probably means the value has not been read. If null counted as a difference, one missed reading would add two entries, one going to unknown and one coming back. I let these two trigger only when the new snapshot has a value. With a logged shift of 200, the sequence null then 200 gives no entry, while null then 300 gives one. If some other setting changes while the shift is unknown, that entry honestly holds null, and the shift triggers again once it is known.

Setting the remembered snapshot to null when a part begins means the first observation of a part with nothing logged yet always produces an entry. That matches today, when the remembered mode is null and any real mode differs from it. A slow sweep of the IF shift or pitch will now give up to one entry per tick, just as tuning the frequency already does. I accept that, because a settling delay would make the recorded offsets wrong again.

The shape of an entry stays as it is, so only the number of entries grows, and whatever reads the metadata should cope, though that still has to be checked. A test should change the attenuator, shift, pitch and filter index one at a time between Observe calls and expect exactly one new entry each, with the right offset. It should also pin that an identical snapshot, one differing only in Transmitting, and one whose shift turns null all add nothing.

@@ -89,8 +89,7 @@
     private readonly List<float> _resampled = new();
     private readonly List<CwContributionResult> _completed = new();
     private CwContributionPause? _openPause;
-    private long? _lastHz;  private string? _lastMode;
-    private long _lastWidth = -1;  private string? _lastFrontEnd;
+    private CwContributionRadioSnapshot? _lastLogged;   // state in this part's newest radio entry
     private readonly HashSet<string> _spotKeys = new();
     private string _lastDecoderText = "";
 
@@ -148,7 +147,7 @@
         _skippedFormat = 0; _clipped = 0; _peak = 0;
         _openPause = null;
         _spotKeys.Clear();
-        _lastHz = null; _lastMode = null; _lastWidth = -1; _lastFrontEnd = null;
+        _lastLogged = null;
         _meta = new CwContributionMetadata
         {
             StartUtc = now,
@@ -265,7 +264,25 @@
             AttIndex = radio.AttIndex,
             CwPitchHz = radio.CwPitchHz,
         });
-        _lastHz = radio.FrequencyHz; _lastMode = radio.Mode; _lastWidth = radio.FilterWidthHz; _lastFrontEnd = radio.FrontEnd;
+        _lastLogged = radio;
+    }
+
+    /// <summary>
+    /// True when <paramref name="radio"/> differs from the last logged state
+    /// in a setting that a radio change entry carries. Connection and transmit
+    /// state do not count; TX is covered by the pauses.
+    /// </summary>
+    private static bool IsRadioChange(CwContributionRadioSnapshot logged, CwContributionRadioSnapshot radio)
+    {
+        if (radio.FrequencyHz != logged.FrequencyHz || radio.Mode != logged.Mode
+            || radio.FilterWidthHz != logged.FilterWidthHz || radio.FrontEnd != logged.FrontEnd)
+            return true;
+        if (radio.AttIndex != logged.AttIndex || radio.CwPitchHz != logged.CwPitchHz)
+            return true;
+        // An unknown filter index or IF shift is not a change by itself. Otherwise one missed
+        // reading would add two entries, one to null and one back to the same value.
+        return (radio.FilterIndex is { } index && index != logged.FilterIndex)
+            || (radio.IfShiftHz is { } shift && shift != logged.IfShiftHz);
     }
 
     /// <summary>
@@ -280,10 +297,11 @@
             double offset = _samplesWritten / (double)SampleRate;
             _lastRadio = radio;
 
-            // Only frequency, mode, width and front end trigger a new entry. A change to IF shift,
-            // attenuator or pitch alone is recorded only with the next logged change.
-            if (radio.FrequencyHz != _lastHz || radio.Mode != _lastMode
-                || radio.FilterWidthHz != _lastWidth || radio.FrontEnd != _lastFrontEnd)
+            // Any setting an entry carries triggers a new one, so a change to IF shift, attenuator,
+            // filter or pitch alone gets its own time and audio offset. The comparison is with the
+            // last logged state, not the last observed one, so unknown readings in between do not
+            // hide or repeat a change.
+            if (_lastLogged is null || IsRadioChange(_lastLogged, radio))
                 LogRadio(radio, now, offset);
 
             // The pause window matches the audio gate in AcceptAudio, including the tail, so
